The totem device list is sorted by device code alone, so devices that share a code have no fixed order among themselves. When the list is read page by page, one such device can appear on two pages while another appears on none. The list, paged or complete, should always come back in the same order: by code as today, then lowest ID first among equal codes.

The list read builds its query with a single sort key, `OrderBy(o => o.DeviceCode)`, and when `filter.All` is not set it cuts a window out of that order with `Skip(() => start).Take(() => takeValue)`. Each page is a separate query, so the pages only fit together if every execution sorts the rows identically. SQL promises nothing about the order of rows that compare equal on the sort key. With two devices on the same code, the database is free to arrange them one way for the first page and another way for the next.

Take three devices: ID 7 and ID 8 both with code "A1", and ID 9 with code "B2", read one row at a time. With start 0 and stop 1 the present query can sort them 7, 8, 9 and return 7. With start 1 and stop 2 it can sort them 8, 7, 9 and return 7 again, so 8 is never returned although the total is right. With the ID as second key the order is 7, 8, 9 every time, and the two reads return 7 and then 8. If all codes differ, both versions give the same result. I still have to check whether the table has a unique constraint on the code; nothing in this query relies on one, so the sort should not assume it.

The cure is to make the order total by adding `ThenBy(o => o.ID)`. The ID is the natural tie-breaker, since it is probably the table's key and so never repeats. Sorting in memory after the read would not help, because the wrong rows would already have been selected by the window. Sorting by ID alone would fix the paging but lose the order by code that users of the list expect. I put the rule in a small private method, `orderRestaurantTotemDevices`, in the same way that the filter already comes from its own builder, so the reason for the second key is written down next to it and is less likely to be dropped as redundant.

The sort is applied before the `filter.All` check, so the complete list gets the same fixed order. That is a visible effect only for devices with equal codes: they now come lowest ID first, where before their order was arbitrary. The method signature does not change, so the existing call `getRestaurantTotemDevices(db, filter)` compiles as it is. The file header says the list is ordered by DeviceCode, which would be incomplete, so it needs to mention the ID as well. Devices inserted or removed between two page reads can still shift the window; a fixed order does not address that.

A test should store several devices with one shared code and another with a different code, read them in pages smaller than the tied group, and check that the joined pages contain each ID exactly once, in the same sequence as a read with `All` set. A second check should confirm that the code still takes precedence: a device with a low ID but a later code must follow the tied group.

@@ -1,7 +1,8 @@
 /*
  * Reads and counts totem devices and attaches the name of each device's cash barrier. The filter
  * builder produces one expression shared by the paged list and the count. The list query orders by
- * DeviceCode and pages unless All is set. It then resolves all referenced cash barriers in one
+ * DeviceCode, with the ID deciding between equal codes so that the order is the same at every
+ * read, and pages unless All is set. It then resolves all referenced cash barriers in one
  * query and hands the resulting ID-to-name map to the model converter for every device. The
  * single-item getter builds the same kind of map with at most one entry.
  */
@@ -52,6 +53,20 @@
         #region Read
 
         /// <summary>
+        /// Applica l'ordinamento della lista dispositivi totem
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private IOrderedQueryable<RestaurantTotemDevices> orderRestaurantTotemDevices(IQueryable<RestaurantTotemDevices> query)
+        {
+            // DeviceCode alone leaves devices with the same code in no defined order, and the
+            // database may arrange them differently at every read. The ID settles those ties.
+            return query
+                .OrderBy(o => o.DeviceCode)
+                .ThenBy(o => o.ID);
+        }
+
+        /// <summary>
         /// Restituisce lista dispositivi totem
         /// </summary>
         /// <param name="db"></param>
@@ -61,7 +76,8 @@
         {
             var expr = getRestaurantTotemDevicesFilter(db, filter);
 
-            IQueryable<RestaurantTotemDevices> query = db.RestaurantTotemDevices.AsNoTracking().Where(expr).OrderBy(o => o.DeviceCode);
+            IQueryable<RestaurantTotemDevices> query = orderRestaurantTotemDevices(
+                db.RestaurantTotemDevices.AsNoTracking().Where(expr));
 
             if (!filter.All)
             {
@@ -71,6 +87,8 @@
 
                 int takeValue = (stop - start);
 
+                // Every page is a query of its own: the pages fit together only because the order
+                // applied above has no ties.
                 query = query.Skip(() => start).Take(() => takeValue);
             }
 
